The request for open.security.log.order writes every parameter key out twice, once for the string map and once for the object map. It also writes the operation name twice, once as the API name and once as the method. Nothing ties the copies together, so a typo or a rename in one place compiles cleanly, and the same request then describes itself differently depending on which member is read. Each key and the operation name should be spelled in one place only. What is sent must not change: same keys, values, order and operation name.

The class describes the same call in two forms. GetParameters fills a KSDictionary and GetParametersForObj fills a Dictionary<string, object>, and each initializer lists nine entries whose keys are string literals typed out by hand. The nine keys in one list match the nine in the other, but only because someone copied them carefully. GetApiName and GetMethod have the same arrangement on a smaller scale: each returns its own literal "open.security.log.order".

The compiler has no opinion on any of this. A key is just a string, so "orderIds" in one map and "orderIDs" in the other builds without a warning, and both methods return a well-formed dictionary. The mistake would surface only when the receiving side ignores or rejects a parameter, and only for the form that carries the wrong spelling. The comments already admit the hazard: the header says a rename in one map must be matched in the other, and the note in GetApiName warns that the two operation names can come to disagree. A rule that lives only in a comment is easy to miss, so I want the code to carry it.

My approach is to give each key a private constant at the top of the class, along with one for the operation name, and have both maps and both name methods refer to them. A misspelt constant name then fails to compile, and a changed key value reaches both maps together. The constants are private because no caller needs them: the public surface stays the properties and the interface members, and I don't want to commit to supporting a list of key names.

The more ambitious option is one shared list of name and value pairs from which both dictionaries are filled. It would also cover the case of a key added to only one map. I hold back because of KSDictionary. Its initializer currently receives strings, an IList<long>, ints and a long with their declared types, and it probably picks its conversion through overloads of Add. Sending everything through a list of object values would change the static type at each call and might select a different overload, which could alter the text that goes out. Keeping the values exactly as they are passed today removes that question altogether.

Another option is nameof on the properties, since every key currently equals its property name. That would tie the wire format to C# identifiers, so an innocent property rename would silently change what the server receives. Explicit constants keep the two apart: a property can be renamed without touching the key, and the key's text is still there to read and search for.

Take a request with openId "abc", orderIds holding 1 and 2, and operation 3. Today GetParametersForObj returns "openId" mapped to "abc", "orderIds" mapped to that same list, and "operation" mapped to the int 3. With the constants it returns exactly the same entries, because OpenIdKey is "openId", OrderIdsKey is "orderIds" and OperationKey is "operation". The string map likewise receives the same keys and the same typed values in the same order, so whatever text it produces now it goes on producing.

The difference shows when a key has to change. Suppose the key for userIp had to become "clientIp" and a maintainer updated only the literal in GetParameters. Under the present lines the string map would carry "clientIp" while the object map still carried "userIp". With UserIpKey there is a single value to alter, and both maps carry "clientIp" from then on. The operation name behaves the same way: GetApiName and GetMethod both return ApiName, so they cannot drift apart.

Two comments have to move with the code. The warning inside GetApiName loses its purpose once both methods share a constant, so it goes. The header sentence about matching keys is only partly true afterwards: a rename is handled in one place, but a newly added key still needs an entry in each map. I reword it to say just that and not suggest the maps are now fully derived from one source. The summary above GetParametersForObj, about values keeping their types, remains accurate.

A test should set all nine properties and check that the object map holds exactly the nine expected keys, written as literals in the test so that an accidental change to a constant is caught. It should also check that orderIds comes back as the same list instance, that the key set of the string map contains nothing the object map lacks, and that GetApiName and GetMethod both return "open.security.log.order". I would avoid asserting the string form of the list there, since that conversion belongs to KSDictionary.

@@ -2,7 +2,7 @@
  * Describes one POST call to the open.security.log.order operation. A caller fills the nine
  * properties, and the SDK reads the name, method and verb through the IKSRequest members, then
  * takes the parameters either as a string map or as an object map. Both maps carry the same nine
- * keys, so any key that is added or renamed in one must be matched in the other.
+ * keys, each spelled once as a constant below; a key that is added must still go into both maps.
  */
 using System.Collections.Generic;
 using KSSDK.Response;
@@ -12,6 +12,18 @@
 {
     public class OpenSecurityLogOrderRequest : IKSRequest<OpenSecurityLogOrderResponse>
     {
+        // Names the server expects. They are kept apart from the property names on purpose.
+        private const string ApiName = "open.security.log.order";
+        private const string OpenIdKey = "openId";
+        private const string SellerIdKey = "sellerId";
+        private const string UrlKey = "url";
+        private const string UserIpKey = "userIp";
+        private const string OrderIdsKey = "orderIds";
+        private const string OperationKey = "operation";
+        private const string DataKey = "data";
+        private const string OrderTotalKey = "orderTotal";
+        private const string TimeKey = "time";
+
         public string openId { get; set; }
         public string sellerId { get; set; }
         public string url { get; set; }
@@ -24,14 +36,12 @@
 
         public string GetApiName()
         {
-            // The API name and the method are the same string, so changing one without the other
-            // would make them disagree.
-            return "open.security.log.order";
+            return ApiName;
         }
 
         public string GetMethod()
         {
-            return "open.security.log.order";
+            return ApiName;
         }
 
         public string GetOrPost()
@@ -43,15 +53,15 @@
         {
             return new KSDictionary
             {
-                {"openId", openId},
-                {"sellerId", sellerId},
-                {"url", url},
-                {"userIp", userIp},
-                {"orderIds", orderIds},
-                {"operation", operation},
-                {"data", data},
-                {"orderTotal", orderTotal},
-                {"time", time},
+                {OpenIdKey, openId},
+                {SellerIdKey, sellerId},
+                {UrlKey, url},
+                {UserIpKey, userIp},
+                {OrderIdsKey, orderIds},
+                {OperationKey, operation},
+                {DataKey, data},
+                {OrderTotalKey, orderTotal},
+                {TimeKey, time},
             };
         }
 
@@ -63,15 +73,15 @@
         {
             return new Dictionary<string, object>
             {
-                {"openId", openId},
-                {"sellerId", sellerId},
-                {"url", url},
-                {"userIp", userIp},
-                {"orderIds", orderIds},
-                {"operation", operation},
-                {"data", data},
-                {"orderTotal", orderTotal},
-                {"time", time},
+                {OpenIdKey, openId},
+                {SellerIdKey, sellerId},
+                {UrlKey, url},
+                {UserIpKey, userIp},
+                {OrderIdsKey, orderIds},
+                {OperationKey, operation},
+                {DataKey, data},
+                {OrderTotalKey, orderTotal},
+                {TimeKey, time},
             };
         }
     }
